A clothoid element keeps its direction, start and end radius, parameter and length, but it cannot say anything about the curve between its two ends. Anyone who needs the radius, the heading change or the position part way along has to work out the spiral again outside the element, and averaging the two radii gives wrong answers. The element should answer these questions itself for any distance from its start, with left turns positive and right turns negative, a zero radius read as straight, and distances off the element refused. Existing values and parsing must stay as they are.

The class is a holder of numbers. StartRadius, EndRadius and Length are plain get/set properties over private fields, and nothing next to them turns those numbers into a curve. The summary on the class even calls it the Name attribute of the geometry element, which is not what it is. For an arc such a holder would nearly suffice, because one radius holds everywhere. For a clothoid the whole point is that the radius changes along the way, so the end values alone leave the interesting part to whoever reads them.

What I know of the program is that Horizontal reads StartRadius and EndRadius and wraps each in an ArcRadius. That use wants the raw end values and must keep getting them. So I leave the setters and getters alone and add members beside them. Nothing I add writes to a field, so parsing and every present reader see the same numbers.

The quantity that behaves simply on a clothoid is curvature, not radius: it runs linearly with distance. I therefore add StartCurvature and EndCurvature, each the reciprocal of the matching radius, and build everything on them. Interpolating the radius directly is the tempting shortcut, since the two radii are right there, but it is wrong for every spiral whose ends differ, and badly wrong when one end is straight.

The straight end needs a convention. The constructor sets both radii to 0, and a circle of radius zero makes no sense on a road, so I read 0 as no curvature. ToCurvature does this in one place, which also avoids an infinite value from the division. Whether every source file writes 0 for a straight end is probably so but still has to be checked against sample data; an infinite radius would give zero curvature as well.

Sign is the next choice. Just above the spot where I add TurnSign, Cw maps to RIGHT, so I make Cw negative and Ccw positive, the usual mathematical sense with left as plus. ToCurvature takes the absolute value of the radius, so the side of the turn comes from Direction alone. If a file ever carried a signed radius, the sign would not be counted twice. The price is that one element cannot bend left and then right, which a single direction could not express anyway.

GetCurvature weights the two end curvatures by the ratio of distance to Length. I prefer this form to a start value plus a rate times distance, because at the far end the ratio is exactly 1 and the end curvature comes out untouched. With a rate, rounding can leave a tiny remainder at a straight end, and its reciprocal would be an enormous radius instead of the 0 that means straight.

GetRadius goes back from curvature to an unsigned radius and returns 0 for a straight spot, so its answers read the same way as StartRadius and EndRadius. GetDeflection needs no approximation: curvature is linear, so the heading change is the distance times the mean of the start curvature and the curvature at that distance. TotalDeflection is the same formula taken over the full Length, for callers who only want the angle of the whole element.

Position has no closed form in elementary functions. The textbook series works well for a spiral that starts straight, but an element may start at a finite radius, and then the series needs an offset and a rotation. I integrate the cosine and sine of the heading with Simpson's rule over 64 intervals instead, which covers both cases with one loop. For the deflections a road transition has, the error is far below anything a converter cares about. A spiral that winds through many radians would want more intervals, and I accept that limit.

GetLocalPoint gives coordinates relative to the element's own start: x along the start tangent, y to the left. I keep it local on purpose. Placing the point in the world needs a start position and a start heading, and combining those belongs to the code that has them. Plain out parameters keep me from introducing a point type just for this.

Take a Ccw element with StartRadius 0, EndRadius 200 and Length 100. Today all one can read is those three numbers, and averaging the radii suggests 100 at the midpoint. With the new members, EndCurvature is 0.005, GetCurvature(50) is 0.0025 and GetRadius(50) is 400. GetDeflection(50) is 0.0625 and TotalDeflection is 0.25 radians. GetLocalPoint(100) gives roughly x 99.377 and y 8.296; switching the direction to Cw flips only the sign of y, of the angles and of GetCurvature.

A second element, Cw from 400 to 200 over 100, shows the case without a straight end. The curvatures are 0.0025 and 0.005, so the midpoint has a signed curvature of -0.00375 and a radius of about 266.67, where the mean of the radii would say 300. The heading change over the whole length is -0.375 radians. Nothing special happens in the code for this egg-shaped case.

Distances need a firm answer at the borders. A caller that subtracts stations can easily land a hair below zero or past the end, so ClampDistance allows a slack of 1e-6 and pulls such values back onto the element. Anything further out, and NaN too, raises ArgumentOutOfRangeException. Extending the spiral silently past its end would return plausible numbers for a place where this element no longer applies. With a Length of 0 only distance zero is accepted, within the slack, and the ratio is taken as 0, so no division by zero occurs.

I deliberately do not use A in any of this. For a clothoid the two radii and the length already fix the curve, so A is redundant, and a rounded or missing value would pull the results away from the end radii that Horizontal reads. Comparing A with the other three values would be a useful check on input data, but it is a different question from the shape along the element, so I leave it out.

Tests should pin the first example at 0, 50 and 100, including a radius of exactly 0 at the straight start, and repeat it with Cw for the signs. A reversed spiral, 200 down to 0, should give exactly 0 for the radius at its end. The 400 to 200 element covers two finite ends, and equal radii should reproduce a circular arc, which checks the integration independently. Last come distances just inside and clearly outside the slack, and a freshly constructed element, which should answer zero everywhere at distance 0.

@@ -6,7 +6,8 @@
 namespace GARTEBEX.Data.Converter.RoadGm.Schemer
 {
 	/// <summary>
-	/// geometry 요소의 Name속성입니다.
+	/// geometry 요소의 완화곡선(클로소이드)입니다.
+	/// 시점으로부터의 거리에 따른 곡률, 반경, 방향각 변화, 국부좌표를 계산합니다.
 	/// </summary>
 	public class GmElement_Clothoid : GmElement
 	{
@@ -38,6 +39,10 @@
 			}
 		}
 		/// <summary>
+		/// 회전방향 부호. (좌회전 : +1, 우회전 : -1)
+		/// </summary>
+		private double TurnSign { get { return Direction == DirectionType.Cw ? -1.0 : 1.0; } }
+		/// <summary>
 		/// 완화곡선 방향계수. (cw : 시계, ccw : 반시계)
 		/// </summary>
 		private DirectionType _Direction;
@@ -67,10 +72,18 @@
 		/// </summary>
 		public double StartRadius { get { return _StartRadius; } set { _StartRadius = value; } }
 		/// <summary>
+		/// 완화곡선 시점 곡률의 크기. (반경이 0이면 직선으로 보아 0)
+		/// </summary>
+		public double StartCurvature { get { return ToCurvature(StartRadius); } }
+		/// <summary>
 		/// 완화곡선 종점 곡선반경.
 		/// </summary>
 		public double EndRadius { get { return _EndRadius; } set { _EndRadius = value; } }
 		/// <summary>
+		/// 완화곡선 종점 곡률의 크기. (반경이 0이면 직선으로 보아 0)
+		/// </summary>
+		public double EndCurvature { get { return ToCurvature(EndRadius); } }
+		/// <summary>
 		/// 완화곡선 파라미터.
 		/// </summary>
 		public double A { get { return _A; } set { _A = value; } }
@@ -78,6 +91,10 @@
 		/// 완화곡선 시점~종점 길이
 		/// </summary>
 		public double Length { get { return _Length; } set { _Length = value; } }
+		/// <summary>
+		/// 완화곡선 전체의 방향각 변화. (라디안, 좌회전 : +, 우회전 : -)
+		/// </summary>
+		public double TotalDeflection { get { return TurnSign * Length * (StartCurvature + EndCurvature) / 2; } }
 
 		/// <summary>
 		/// 생성자입니다.
@@ -93,6 +110,25 @@
 		}
 
 		/// <summary>
+		/// 시점에서 distance만큼 떨어진 곳의 곡률입니다. (좌회전 : +, 우회전 : -)
+		/// </summary>
+		public double GetCurvature(double distance)
+		{
+			double s = ClampDistance(distance);
+			double ratio = Length > 0 ? s / Length : 0;
+			return TurnSign * (StartCurvature * (1 - ratio) + EndCurvature * ratio);
+		}
+
+		/// <summary>
+		/// 시점에서 distance만큼 떨어진 곳의 곡선반경입니다. (직선이면 0)
+		/// </summary>
+		public double GetRadius(double distance)
+		{
+			double curvature = GetCurvature(distance);
+			return curvature == 0 ? 0 : 1 / Math.Abs(curvature);
+		}
+
+		/// <summary>
 		/// XElement 형식으로 된 데이터를 파싱하여 속성값을 설정합니다.
 		/// </summary>
 		/// <param name="xElement"></param>
@@ -123,5 +159,55 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 시점에서 distance까지의 방향각 변화입니다. (라디안, 좌회전 : +, 우회전 : -)
+		/// </summary>
+		public double GetDeflection(double distance)
+		{
+			double s = ClampDistance(distance);
+			return s * (TurnSign * StartCurvature + GetCurvature(s)) / 2;
+		}
+
+		/// <summary>
+		/// 시점 기준 국부좌표입니다. (x : 시점 접선방향, y : 접선의 왼쪽방향)
+		/// </summary>
+		public void GetLocalPoint(double distance, out double x, out double y)
+		{
+			// 심프슨 공식의 구간 수. (짝수)
+			const int intervals = 64;
+			double step = ClampDistance(distance) / intervals;
+
+			x = 0;
+			y = 0;
+			for (int i = 0; i <= intervals; i++)
+			{
+				double weight = (i == 0 || i == intervals) ? 1 : (i % 2 == 1 ? 4 : 2);
+				double angle = GetDeflection(step * i);
+				x += weight * Math.Cos(angle);
+				y += weight * Math.Sin(angle);
+			}
+			x *= step / 3;
+			y *= step / 3;
+		}
+
+		/// <summary>
+		/// 반올림 오차만큼 벗어난 거리는 보정하고, 그 이상 벗어나면 예외를 발생시킵니다.
+		/// </summary>
+		private double ClampDistance(double distance)
+		{
+			const double tolerance = 1e-6;
+			if (!(distance >= -tolerance && distance <= Length + tolerance))
+				throw new ArgumentOutOfRangeException("distance");
+			return Math.Max(0, Math.Min(distance, Length));
+		}
+
+		/// <summary>
+		/// 반경을 곡률의 크기로 변환합니다. (반경 0은 직선)
+		/// </summary>
+		private static double ToCurvature(double radius)
+		{
+			return radius == 0 ? 0 : 1 / Math.Abs(radius);
+		}
 	}
 }
